FullRowSelect on a DataGrid can be switched on but never properly off. Setting it back to false, or clearing it, leaves the grid in single selection and still reacting to mouse presses, and switching it on again makes every press get handled twice. Grids that toggle the property, for example through a binding or a style trigger, need it to be fully reversible. Once it is off, presses should no longer be handled and the grid should have the selection mode it had before, unless another mode was chosen in the meantime. Switching it on should behave as it does today.

The changed callback has two branches that do anything. When the new value is not a bool it unsubscribes OnMouseDown, and when the new value is true it sets SelectionMode to Single and subscribes. The property is registered with typeof(bool), though, and WPF checks values against that type, so null or any other non-bool never gets as far as the callback. Clearing the property does not produce null either; it reports the metadata default, which is false. So the only line that detaches the handler is effectively unreachable, and the value that really does arrive when somebody switches the behaviour off is the one the comment says takes no action.

Take a grid with no SelectionMode of its own, where the platform default is Extended. FullRowSelect goes to true: the mode becomes Single and OnMouseDown is attached once. It then goes to false: under the present lines the mode is still Single and a press still selects the row and moves focus. It goes to true a second time: OnMouseDown is attached again, so one press runs the whole handler twice, including the MoveFocus call. Each further off-and-on cycle adds one more subscription. With the new lines the same sequence gives Single with one handler, then Extended with none, then Single with one handler again.

The subscription half is simple: false has to unsubscribe. I drop the non-bool test altogether and branch on the cast value, so true and false are the two sides of one if. The cast is safe because of the registered type. A dependency property callback runs only when the effective value changes, so a true always follows a false and the two sides stay paired; I need no separate flag to say whether the handler is attached.

The selection mode needs memory, because assigning Single to grid.SelectionMode overwrites whatever was set locally. I could simply put Extended back, but that would be wrong for a grid that was configured otherwise, and it would turn a style's choice into a hard-coded local value. A static dictionary keyed by grid would work, but it would hold on to grids unless something cleaned it up. An attached property, private to this class, keeps the remembered mode on the grid itself and goes away with it, and it matches how the class already stores its one public setting.

What I store matters as well. If the mode came from a style or from the default, writing the effective value back would leave a local value that outranks the style from then on. So I ask ReadLocalValue whether the grid has its own SelectionMode. If it does, I remember the effective mode; if it does not, I remember null. Switching off then either assigns the remembered mode or calls ClearValue, which lets the style or default take over again. For a grid whose local mode is Extended, the stored value is Extended and comes back as Extended; for one styled to some mode, nothing is stored and the style decides again.

Somebody may also set SelectionMode while the behaviour is on, for instance because XAML lists it after FullRowSelect. If the mode is no longer Single when FullRowSelect goes off, it is clearly a later decision, so I leave it alone. A later explicit Single cannot be told apart from the one this class assigns, and it is undone along with it. I accept that, since the alternative is to watch every change of the mode for a very small gain.

A binding on SelectionMode is the other limit. Assigning Single already replaces a one-way local binding today, and I remember only the value it had, not the binding. Switching off therefore restores the value that was in force at the time, while the one-way link itself stays gone. That is still better than being stuck on Single, and rebuilding binding expressions seems out of proportion here.

Switching on keeps its effects: Single is still assigned and the same handler is attached, with only the remembering step in front. A grid that sets the property once and never touches it again should see no difference. The header comment describes only the true case, so it gains a sentence about false, and the setter gets a short description, since the result of passing false is now part of its contract.

Tests need a DataGrid on an STA thread. They should pin down that true then false returns an unset mode to the default with no local value left behind, that a local Extended comes back as a local value, and that a mode changed to Extended while the behaviour is on survives switching off. One more should go true, false, true, raise a single press inside a row and check that the handling happens once, and check after a final false that a press no longer selects the row. Clearing the property deserves the same check as setting false.

@@ -1,7 +1,8 @@
 /*
  * Adds a FullRowSelect attached property to DataGrid. Setting it to true switches the grid to
  * single selection and handles MouseDown. On each press, the handler finds the row that contains
- * the clicked element, selects it and moves keyboard focus onward from it.
+ * the clicked element, selects it and moves keyboard focus onward from it. Setting it back to
+ * false stops handling MouseDown and gives the grid its earlier selection mode again.
  */
 using Brinevex.Wpf.Toolkit;
 using System.Windows;
@@ -23,11 +24,23 @@
           DependencyProperty.RegisterAttached("FullRowSelect", typeof(bool), typeof(DataGridBehavior),
           new UIPropertyMetadata(false, OnFullRowSelectChanged));
 
+        /// <summary>
+        /// Holds the selection mode that was set on the grid itself before FullRowSelect was
+        /// switched on, or null when none was set there.
+        /// </summary>
+        private static readonly DependencyProperty PreviousSelectionModeProperty =
+          DependencyProperty.RegisterAttached("PreviousSelectionMode", typeof(DataGridSelectionMode?), typeof(DataGridBehavior),
+          new UIPropertyMetadata((object)null));
+
         public static bool GetFullRowSelect(DataGrid grid)
         {
             return (bool)grid.GetValue(FullRowSelectProperty);
         }
 
+        /// <summary>
+        /// Switches full row selection on or off. Switching it off restores the selection mode
+        /// the grid had before, unless another mode than Single was chosen in the meantime.
+        /// </summary>
         public static void SetFullRowSelect(DataGrid grid, bool value)
         {
             grid.SetValue(FullRowSelectProperty, value);
@@ -41,19 +54,19 @@
             if (grid == null)
                 return;
 
-            // A value that is not a bool, such as one cleared to null, detaches the mouse handler.
-            if (!(e.NewValue is bool))
-            {
-                grid.MouseDown -= OnMouseDown;
-                return;
-            }
-
-            // Only true changes the selection mode and subscribes; false takes no action here.
+            // Clearing the property reports its default, false, and so switches off as well.
             if ((bool)e.NewValue)
             {
+                SaveSelectionMode(grid);
                 grid.SelectionMode = DataGridSelectionMode.Single;
 
                 grid.MouseDown += OnMouseDown;
+            }
+            else
+            {
+                grid.MouseDown -= OnMouseDown;
+
+                RestoreSelectionMode(grid);
             }
         }
 
@@ -79,5 +92,30 @@
             }
 
         }
+
+        private static void SaveSelectionMode(DataGrid grid)
+        {
+            // A mode that comes from a style or the default is recorded as null, so that
+            // switching off can hand the property back to that source.
+            bool isSetOnGrid = grid.ReadLocalValue(DataGrid.SelectionModeProperty) != DependencyProperty.UnsetValue;
+
+            grid.SetValue(PreviousSelectionModeProperty, isSetOnGrid ? grid.SelectionMode : (DataGridSelectionMode?)null);
+        }
+
+        private static void RestoreSelectionMode(DataGrid grid)
+        {
+            DataGridSelectionMode? previous = (DataGridSelectionMode?)grid.GetValue(PreviousSelectionModeProperty);
+
+            grid.ClearValue(PreviousSelectionModeProperty);
+
+            // Any other mode was chosen after FullRowSelect was switched on and is left in place.
+            if (grid.SelectionMode != DataGridSelectionMode.Single)
+                return;
+
+            if (previous.HasValue)
+                grid.SelectionMode = previous.Value;
+            else
+                grid.ClearValue(DataGrid.SelectionModeProperty);
+        }
     }
 }
